The help dialog's guide link has no fallback. If the system cannot open a browser, clicking it raises an unhandled error. There is also no way to copy the address without retyping it. Users should always be able to get the address.

Today the LinkClicked handler calls Process.Start with UseShellExecute set to true and FileName set to InspiredByUrl. When no application is registered for web addresses, or the shell refuses the launch, Process.Start throws a Win32Exception. Nothing inside the lambda catches it, so it probably reaches the WinForms unhandled-exception dialog while the modal help window is open. The link label's text shows the address, but a LinkLabel does not let the user select that text. So the user has no way to take the address out of the dialog other than retyping it.

I keep the existing launch exactly as it is and wrap it in a try/catch for System.ComponentModel.Win32Exception. I use the fully qualified name so that one exception type does not need a new using. In the catch, I put InspiredByUrl on the clipboard and show a short informational MessageBox that says so, owned by this form. I considered reading the address back out of the link's Text, but the existing comment says the handler deliberately uses the constant rather than the text, so I use InspiredByUrl everywhere. I also add a ContextMenuStrip to the link with a single "Copy link address" item, so the address can be copied on purpose and not only after a failure. I build the menu just before the controls are added. It is not part of the Controls collection, so I dispose of it when the form is disposed.

Clipboard.SetText needs an STA thread. The handlers run on the UI thread of a modal WinForms dialog, so that holds. I catch only Win32Exception, not every exception, so that unrelated failures still show up. The close button, the layout coordinates and the help text stay untouched. A manual check should confirm two things. First, with no browser association, a click produces the message and leaves the address on the clipboard. Second, a right-click on the link offers the copy item and copies exactly InspiredByUrl.

For example, on a machine where the shell cannot open https addresses, a click today probably ends in an unhandled Win32Exception. With the new lines, the user sees "No web browser could be opened. The address has been copied to the clipboard instead." and can paste the address. A right-click on the link does nothing today. Afterwards it shows one menu item that puts the address on the clipboard.

@@ -102,7 +102,17 @@
         };
         inspiredByLink.LinkClicked += (s, e) =>
         {
-            Process.Start(new ProcessStartInfo { FileName = InspiredByUrl, UseShellExecute = true });
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = InspiredByUrl, UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                Clipboard.SetText(InspiredByUrl);
+                MessageBox.Show(this,
+                    "No web browser could be opened. The address has been copied to the clipboard instead.",
+                    "Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         };
 
         // The vertical layout has no overlaps: the text box ends at 45 + 360 = 405, the link runs
@@ -117,6 +127,12 @@
             DialogResult = DialogResult.OK
         };
 
+        // Right-click on the link offers copying the address without opening a browser.
+        var linkMenu = new ContextMenuStrip();
+        linkMenu.Items.Add("Copy link address", null, (s, e) => Clipboard.SetText(InspiredByUrl));
+        inspiredByLink.ContextMenuStrip = linkMenu;
+        Disposed += (s, e) => linkMenu.Dispose();
+
         Controls.Add(headerLabel);
         Controls.Add(helpText);
         Controls.Add(inspiredByLink);
